When a multilevel production order is initialized on the client, the production orders included in it are only half prepared. The main order gets its visual quantities, the dry matter and reference nutrient settings of its product, a visualized reference nutrient value and the active unit system. The included orders get only an evaporation factor from that step, so their screens can show empty or stale figures beside a correct main order. Included orders of a multilevel order should receive the same preparation, each based on its own product. Initialization of single-level orders and of the previous order should stay as it is.

The gap shows up in how unevenly the initialization treats the orders it handles. The main order has its visual quantities calculated when the quantity for the configured leading weight is present. It then takes the dry matter and reference nutrient fields from its product, goes to ReferenceNutrientHelper, and gets UnitSystemId from WorkingDataSet. In these same stretches the only thing an included order receives is ProductEvaporationFactor, copied from the main order in a small loop.

That is awkward because an included order is a full ProductionOrder with the same fields. Whatever displays it reads visual quantities, a reference nutrient and a unit system just as it would for the main order. If those were never filled in, the user sees blanks, or whatever values the object happened to hold from an earlier load. The edit view model runs this shared function with the shared state passed through, so the included orders it touches are the live client objects, and leaving them incomplete matters.

The list I want to work from is entityWithIncludes. It holds only the main order for a single-level order, and the main order followed by its included orders for a multilevel one. The other candidate is includedProductionOrders, which the evaporation loop uses, but I believe that can be filled without the main order being allowed to go multilevel. Using entityWithIncludes ties the new preparation to orders that really take part, and it leaves single-level initialization with exactly one order in each step.

The visual quantities need care with order. Today the main order's calculation runs before the evaporation factor is pushed to the included orders. If I calculated the included orders at that point, they would still carry an old factor. So the push goes first, and the quantities for all participating orders come after it. The main order already has its own factor by then, since it is assigned just above, so its input is the same. I am assuming that the visual quantity function does not itself change ProductEvaporationFactor, which is probably so given its name, but it is worth a quick check.

The condition deciding whether to calculate is a long two-part test on LeadingWeightInProductionOrderName, and it is written out twice: once for the main order, once for the previous order. A third copy for included orders would be the wrong direction. I prefer one private method, CalculateVisualQuantitiesOnLeadingWeight, that takes an order, applies the test and calls the shared function. The previous order then goes through the same method, under the same condition. One small difference disappears: the main order passes an explicit null as the last argument and the previous order omits it. I expect that parameter to default to null, so the two calls should be equivalent, and the compiler will not tell me if they are not, so I will confirm the signature.

Take a setting of net weight, a main order with Quantity 1000 and an included order with Quantity 250. Under the present lines the shared function runs once, for the main order, and the included order's visual quantities are left alone. Under the new lines it runs twice, first for the 1000 order and then for the 250 order, which by then carries the main order's evaporation factor. If the included order has a null Quantity, it is skipped, as a main order without one is skipped today.

For the analysis configuration, each included order should take the values of its own product, not those of the main product. Dry matter and reference nutrient describe the recipe being made, and an included order makes a different one. This is unlike the evaporation factor, which is deliberately taken from the main order, and I leave that rule alone. Suppose the main product has ReferenceNutrientId 3 and the included order's product has 7, while the included order currently holds null. Today it stays null; with the change it becomes 7, and the main order still gets 3.

A product might be absent from the shared state. The previous order already copes with that through TryGetValue and a null check, so I follow the same convention for included orders: when the product is not found, the order keeps the values it has. Throwing here would turn a display gap into a failed initialization. The main order's copy stays a separate, unconditional line, because its product is already in hand and should never be skipped silently.

ReferenceNutrientHelper already accepts a list of IHasReferenceNutrient and is simply handed a list with one element. Passing every participating order in a single call is therefore the natural fit, and better than awaiting the helper once per order. The list can be built directly from entityWithIncludes, since ProductionOrder already goes into such a list today. An order with no reference nutrient is probably ignored by the helper, because a main order can be in that state too. The unit system is then a plain loop assigning the same WorkingDataSet value to each order.

I considered starting the visual quantity calculations concurrently. I keep them sequential. The number of included orders is normally small, the main order still goes first, and I do not know whether the shared function is safe to run in parallel against the same business services. A predictable order is worth more here than a little speed.

One consequence deserves a mention: for an ingoing-weight template with a missing quantity, the rejection comes right after these calculations. Included orders will therefore already have fresh visual quantities when the flagged result is returned. The main order is in the same position today, so this is consistent, and the reference nutrient and unit system steps are not reached in that case. The summary on CopyAnalysisConfigFromProduct says it serves only the main and previous orders, which stops being true, so it has to name included orders as well.

A test should set up a multilevel order with two included orders whose products have different reference nutrients and dry matter values. It should assert that each included order ends up with its own product's values, the working unit system, and visual quantities based on the main order's evaporation factor. A second case should leave one included order without a leading quantity and check that its calculation is skipped. A third should run a single-level order and confirm that only that order is prepared, and a fourth should cover the previous order with and without a quantity, since its condition now lives in the shared method.

@@ -126,20 +126,19 @@
 			// included orders below.
 			entity.ProductEvaporationFactor = product.EvaporationFactor;
 
-			// Visual amounts on entity leading weight
-			if ((BusinessServices.ApplicationSettings.LeadingWeightInProductionOrderName == BestmixLeadingWeight.IngoingWeight.Name && entity.IngoingQuantity != null)
-				 || (BusinessServices.ApplicationSettings.LeadingWeightInProductionOrderName == BestmixLeadingWeight.NetWeight.Name && entity.Quantity != null))
-			{
-				// Visual quantities are recalculated only when the quantity for the configured
-				// leading weight is present.
-				await ExecuteSharedFunction(SharedFunction.ProductionOrderCalculateVisualQuantities, entity, null);
-			}
-
 			// Included orders receive the main order's factor, not the factor of their own
 			// product.
 			foreach (ProductionOrder includedProductionOrder in includedProductionOrders)
 			{
 				includedProductionOrder.ProductEvaporationFactor = entity.ProductEvaporationFactor;
+			}
+
+			// Visual amounts on the leading weight, for the main order and, for multilevel orders,
+			// its included orders. This must follow the loop above, so that the included orders
+			// are calculated with the evaporation factor they have just received.
+			foreach (ProductionOrder pItem in entityWithIncludes)
+			{
+				await CalculateVisualQuantitiesOnLeadingWeight(pItem);
 			}
 
 			// Validate entity quantity for the ingoing leading weight
@@ -173,12 +172,8 @@
 					previousProductionOrder.ProductEvaporationFactor = previousLinkedProduct.EvaporationFactor;
 				}
 
-				if ((BusinessServices.ApplicationSettings.LeadingWeightInProductionOrderName == BestmixLeadingWeight.IngoingWeight.Name && previousProductionOrder.IngoingQuantity != null)
-					 || (BusinessServices.ApplicationSettings.LeadingWeightInProductionOrderName == BestmixLeadingWeight.NetWeight.Name && previousProductionOrder.Quantity != null))
-				{
-					// This uses the same leading-weight condition as for the main order.
-					await ExecuteSharedFunction(SharedFunction.ProductionOrderCalculateVisualQuantities, previousProductionOrder);
-				}
+				// This uses the same leading-weight condition as for the main order.
+				await CalculateVisualQuantitiesOnLeadingWeight(previousProductionOrder);
 			}
 
 			// Client-side validation
@@ -237,6 +232,16 @@
 
 			// Copy analysis config from product to production orders
 			CopyAnalysisConfigFromProduct(entity, product);
+			// Each included order of a multilevel order takes the configuration of its own product,
+			// not that of the main product. An included order whose product is not in the shared
+			// state keeps the values it already has.
+			foreach (ProductionOrder includedProductionOrder in entityWithIncludes.Where(x => x.Id != entityId))
+			{
+				if (sharedState.ProductsById.TryGetValue(includedProductionOrder.ProductId, out Product? includedProduct))
+				{
+					CopyAnalysisConfigFromProduct(includedProductionOrder, includedProduct);
+				}
+			}
 			// The previous order receives its product's analysis configuration only if that
 			// product was found earlier.
 			if (previousLinkedProduct != null)
@@ -245,10 +250,16 @@
 			}
 
 			// Visualize reference nutrient value
-			await new ReferenceNutrientHelper(BusinessServices).VisualizeReferenceNutrientValue(new List<Domain.DomainObjectInterfaces.IHasReferenceNutrient> { entity });
+			// The main order and its included orders go to the helper in one call. This must follow
+			// the copying of the analysis config, which sets the reference nutrient.
+			List<Domain.DomainObjectInterfaces.IHasReferenceNutrient> ordersWithReferenceNutrient = new(entityWithIncludes);
+			await new ReferenceNutrientHelper(BusinessServices).VisualizeReferenceNutrientValue(ordersWithReferenceNutrient);
 
 			// Active unit system
-			entity.UnitSystemId = WorkingDataSet.UnitSystemId;
+			foreach (ProductionOrder pItem in entityWithIncludes)
+			{
+				pItem.UnitSystemId = WorkingDataSet.UnitSystemId;
+			}
 
 			// Collect linked lots to synchronize
 			bool saveAfterSync = !productHasChanged;
@@ -316,6 +327,21 @@
 			// The result lists the linked lot ids of the main order and, for multilevel orders, of
 			// its included orders.
 			return FunctionResponse.Ok(new ProductionOrderInitializeOnClientResult(linkedLotIds.ToList()));
+		}
+
+		/// <summary>
+		///     Calculates the visual quantities of one production order on the configured leading
+		///     weight. The order is left unchanged when its quantity for that weight is missing.
+		/// </summary>
+		private async Task CalculateVisualQuantitiesOnLeadingWeight(ProductionOrder productionOrder)
+		{
+			string? leadingWeightName = BusinessServices.ApplicationSettings.LeadingWeightInProductionOrderName;
+
+			if ((leadingWeightName == BestmixLeadingWeight.IngoingWeight.Name && productionOrder.IngoingQuantity != null)
+				 || (leadingWeightName == BestmixLeadingWeight.NetWeight.Name && productionOrder.Quantity != null))
+			{
+				await ExecuteSharedFunction(SharedFunction.ProductionOrderCalculateVisualQuantities, productionOrder, null);
+			}
 		}
 
 		/// <summary>
@@ -493,8 +519,8 @@
 		}
 
 		/// <summary>
-		/// Copies the dry matter and reference nutrient fields; it is used for the main order and
-		/// for the previous order.
+		/// Copies the dry matter and reference nutrient fields; it is used for the main order, for
+		/// the included orders of a multilevel order and for the previous order.
 		/// </summary>
 		private static void CopyAnalysisConfigFromProduct(ProductionOrder productionOrder, Product product)
 		{
